Looking up an interface's settings in the storage helper makes every caller queue on one process-wide lock, even when the interface was loaded long ago. Worse, while one interface is being fetched for the first time, lookups of all the others wait for that fetch to finish. Sent and received message headers both go through this lookup, so it limits how many messages can be handled in parallel. Lookups of already loaded interfaces should no longer wait on each other or on a load in progress. Each interface should still be loaded only once, and callers should get the same settings object as today.

GetHL7InterfaceFromCache takes a lock on INTERFACE_CACHE before it does anything else. Inside that lock it checks ContainsKey, loads the interface through HL7InterfaceService if the key is absent, and finally reads the entry back through the indexer. On a hit, which is the normal case once a process has warmed up, that means one exclusive lock and two hash lookups to return a reference that does not change after it is stored. The received and sent message header classes both call this method with their InterfaceId, so traffic in either direction can meet at the same monitor.

The lock is costly mostly because of what it covers. The GetByID call runs while it is held, and that probably reaches a database or at least a service layer with its own cost. Take an interface "A" that is already cached and an interface "B" that is not. Under the present lines, a thread asking for "B" enters the lock and starts loading; a thread asking for "A" then blocks until the load of "B" is done, although the answer for "A" is already in the dictionary. Under the new lines, the thread asking for "A" gets a successful TryGetValue and returns at once, whatever is happening with "B".

A plain Dictionary cannot be read safely while another thread writes to it, so simply moving the lookup out of the lock is not an option. I make INTERFACE_CACHE a ConcurrentDictionary, whose TryGetValue takes no lock and is safe alongside a writer. An entry is assigned only after GetByID has returned and the cast has succeeded, so a reader finds either nothing or a finished entry, never one that is halfway through loading. A ReaderWriterLockSlim around the existing Dictionary would also let readers run together, but each hit would still update shared lock state, and a writer holding it during a load would bring back the same stall.

The miss path still needs exclusion. GetOrAdd with a value factory looks tempting, but it can run the factory more than once when two threads miss on the same key, so the service could be called twice for one interface, which today's lock prevents. Wrapping the values in Lazy would fix that, yet in its default thread-safe mode with a factory it remembers an exception, so one failed load would poison the entry for the life of the process. I therefore keep an ordinary lock for loading, on a separate object, and check the cache again once inside it.

That second check is what preserves the single load. If two threads ask for "B" at the same moment, both may miss on the first TryGetValue. One enters the lock, loads and stores the entry; the other enters afterwards, finds it on the second TryGetValue and returns the same instance. Two different interfaces missing together still load one after the other, as they do now. I accept that: each interface normally goes through this once per process, and a lock per key would add bookkeeping for a brief warm-up gain.

The edge cases carry over. A null id makes ContainsKey throw ArgumentNullException today, and TryGetValue on the concurrent dictionary throws the same type. If GetByID or the cast throws, nothing is stored, the exception reaches the caller and the next call tries again. If ExtensionData is null, the null is stored as a value and later calls find the key present, because I branch on the boolean result of TryGetValue and not on the returned reference.

The comment on the cache field calls it a plain Dictionary guarded by a lock, which stops being true, so it has to describe the new arrangement while keeping the warning that there is no eviction and that later storage mode changes go unseen. The summary at the top of the file should say when the lock is taken too. The import moves from System.Collections.Generic to System.Collections.Concurrent to match the field's new type.

A test should pin down the concurrency and not the speed. With a service stand-in whose load of "B" blocks on a signal, a lookup of a cached "A" must complete before the signal is given. Several threads asking for an uncached id together must produce exactly one GetByID call and all receive the same reference, and a load that throws once must be retried on the next call.

@@ -2,8 +2,9 @@
  * Persists sent and received HL7 messages according to each interface's storage mode. None stores
  * nothing, Header stores only a header record, Full stores the header plus the message data at
  * once, and FullBatched queues both for batched insert. Receive-side settings come from a
- * process-wide interface cache, while send-side settings are read through
- * HL7InterfaceData.GetHL7InterfaceData on each call. The header is built first in both paths
+ * process-wide interface cache that takes a lock only while an interface is first loaded,
+ * while send-side settings are read through HL7InterfaceData.GetHL7InterfaceData on each
+ * call. The header is built first in both paths
  * because the data record is keyed by the header's Id.
  */
 using TorveNor.Data.ORMapper;
@@ -11,7 +12,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using WelriFen.Interface;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace WelriFen.DataStorage
 {
@@ -20,10 +21,16 @@
 		private static ORM<HL7InterfaceData> interfaceORM = new TorveNor.Data.ORMapper.ORM<HL7InterfaceData>();
 
 		/// <summary>
-		/// Plain Dictionary guarded by a lock, with no eviction; later changes to an interface's storage
-		/// mode are not seen once it is cached.
+		/// Read without locking and filled under INTERFACE_LOAD_LOCK, with no eviction; later changes to
+		/// an interface's storage mode are not seen once it is cached.
 		/// </summary>
-		private static Dictionary<string, HL7InterfaceData> INTERFACE_CACHE = new Dictionary<string, HL7InterfaceData>();
+		private static readonly ConcurrentDictionary<string, HL7InterfaceData> INTERFACE_CACHE = new ConcurrentDictionary<string, HL7InterfaceData>();
+
+		/// <summary>
+		/// Held only while an interface missing from INTERFACE_CACHE is loaded, so that each one is
+		/// loaded once.
+		/// </summary>
+		private static readonly object INTERFACE_LOAD_LOCK = new object();
 
 		/// <summary>
 		/// A one-minute window (0 hours, 1 minute, 0 seconds) that is passed to every
@@ -78,19 +85,34 @@
 
 		internal static HL7InterfaceData GetHL7InterfaceFromCache(string hl7InterfaceId)
 		{
-			lock (INTERFACE_CACHE)
+			HL7InterfaceData hl7Interface;
+
+			// A hit takes no lock, so it never waits for another interface that is being loaded.
+			if (INTERFACE_CACHE.TryGetValue(hl7InterfaceId, out hl7Interface))
 			{
-				// On a miss, the interface is loaded through HL7InterfaceService with the current
-				// user context, and its ExtensionData is cast to HL7InterfaceData. The check and
-				// the insert both run inside the lock, so two callers cannot both add the same
-				// entry.
-				if (!INTERFACE_CACHE.ContainsKey(hl7InterfaceId))
+				return hl7Interface;
+			}
+
+			return LoadHL7InterfaceIntoCache(hl7InterfaceId);
+		}
+
+		private static HL7InterfaceData LoadHL7InterfaceIntoCache(string hl7InterfaceId)
+		{
+			lock (INTERFACE_LOAD_LOCK)
+			{
+				HL7InterfaceData hl7Interface;
+
+				// Another caller may have loaded the interface while this one waited for the lock,
+				// so the cache is checked again. On a miss, the interface is loaded through
+				// HL7InterfaceService with the current user context, and its ExtensionData is cast
+				// to HL7InterfaceData.
+				if (!INTERFACE_CACHE.TryGetValue(hl7InterfaceId, out hl7Interface))
 				{
-					HL7InterfaceData hl7Interface = (HL7InterfaceData)HL7InterfaceService.Instance.GetByID(UserContextHolder.GetCurrent(), hl7InterfaceId).ExtensionData;
+					hl7Interface = (HL7InterfaceData)HL7InterfaceService.Instance.GetByID(UserContextHolder.GetCurrent(), hl7InterfaceId).ExtensionData;
 					INTERFACE_CACHE[hl7InterfaceId] = hl7Interface;
 				}
 
-				return INTERFACE_CACHE[hl7InterfaceId];
+				return hl7Interface;
 			}
 		}
 
